Reading a proposal back loses part of its creation time. GetModel and GetModelList turn CreatedTime into text and parse it again, which drops everything below the second. A proposal created at 09:15:27.437 comes back as 09:15:27.000. Because Update writes every column from the model, a plain load-edit-save cycle silently rewrites the stored creation time, and anything that compares or sorts by the loaded value sees the wrong time. Loaded models should carry CreatedTime, and the numeric columns, exactly as the database stores them. NULL columns should still be left at the model's defaults.

Both row mappers in this class, the single-row one in GetModel and the loop in DataTableToList, handle the non-string columns the same way. They call ToString() on the cell, skip it if the text is empty, and otherwise feed the text to int.Parse or DateTime.Parse. For ProposalID, UserID and CatetoryID this round trip through text is harmless, if roundabout. For CreatedTime it is not. The cell holds a System.DateTime, and its parameterless ToString() uses the general date/time pattern, which has no fractional seconds. DateTime.Parse therefore gets a string that has already lost its milliseconds, and the model ends up with a truncated time.

On its own that would be a display quirk. Update makes it a data bug. Update sets every column from the model, CreatedTime included, and its comment says so. So reading a proposal with GetModel, changing its Status and calling Update writes back a CreatedTime that differs from the stored one. Take a stored value of 2015-03-04 09:15:27.437. Today, under a culture such as en-US, the cell becomes "3/4/2015 9:15:27 AM", parses to 09:15:27.000, and that value goes back to the table. With the new mapping the cell's DateTime is converted directly, the model holds 09:15:27.437, and Update writes back exactly what was there.

The fix is to stop going through text. I want to test the cell against DBNull.Value and convert the stored object with Convert.ToInt32 or Convert.ToDateTime. Convert.ToDateTime on a boxed DateTime returns it unchanged. If the column were ever typed as text, Convert would still parse a string, so that path does not get worse. I apply the same change to the three int columns. Their results do not change, but mixing two styles in one mapper would invite someone to copy the lossy one back in. It also means both mappers now say plainly what they do.

I considered leaving the text round trip in place and formatting with a round-trip pattern, or parsing with an exact format. That keeps a pointless conversion and adds format strings to get back to a value the DataRow already holds. I also considered pulling both mappers into one shared row-to-model helper. That would be a larger restructuring than the bug needs, and it would change how GetModel and DataTableToList are laid out for their readers. Changing the conversion in place, in both mappers, fixes the defect with the least disturbance.

NULL handling has to stay as it is. Today a NULL cell turns into "" through ToString(), the if is skipped, and the model keeps its default. With the new check a NULL cell is DBNull.Value, the if is again skipped, and the model again keeps its default. The string columns (Description, CategoryDesc, Goal, RewardInfo, RelatedInformation, Status) still go through ToString(), so NULL still becomes an empty string there. Nothing about them changes.

One edge differs. The old check also skipped a non-NULL cell whose text was empty. That can only happen for a string-typed column. The Add and Update parameters declare these columns as Int and DateTime, so the columns are probably typed that way and the case cannot occur. If it did, Convert.ToInt32("") would throw a FormatException, just as int.Parse would for any other malformed text. In DataTableToList that exception is still caught, logged and turned into a null return. In GetModel it still propagates, as a parse failure does today.

Several comments describe the old mechanism and need updating. The comment inside GetModel says numeric and date columns are "parsed only when their text is non-empty". The one in DataTableToList says the same. The catch comment in DataTableToList gives "a value int.Parse cannot read" as its example of a bad row. After the change all three would be false, so each is reworded to describe conversion from the stored value.

I also want the class header and the Update comment to state the guarantee the fix gives. That guarantee is that loaded models hold CreatedTime at the precision the database stores, so writing one back with Update leaves that column as it was. A caller relying on the load-edit-save pattern should be able to find that promise where Update's whole-row overwrite is already described.

Callers see one difference. CreatedTime on models returned by GetModel and GetModelList now carries sub-second precision where it previously did not. Anything that formats it for display is unaffected unless it prints fractional seconds. Code that compared a loaded time against a time truncated by the same path could in principle behave differently, but such code would have been working around this very loss. Return values, null-on-missing-row, the empty-list case and the null-on-error behaviour all stay the same.

A test should insert a row whose CreatedTime has milliseconds, such as 09:15:27.437. It should check that GetModel and GetModelList both return that exact value, then call Update on the loaded model and confirm the stored CreatedTime has not changed. A second case should give CreatedTime, UserID and CatetoryID as NULL and check that the model keeps its defaults and that the string columns come back as empty strings, just as they do now.

@@ -3,7 +3,9 @@
  * rows onto ProjectProposal models. Add returns the new identity value, GetModel returns one model
  * or null, and the GetList overloads return raw DataSets filtered by a where clause the caller
  * supplies. GetModelList passes GetList's result to DataTableToList, which maps each row the same
- * way GetModel does. The methods that log through Logger turn any exception into a null return, so
+ * way GetModel does. Both mappers convert numeric and date columns from the stored values rather
+ * than from their text, so CreatedTime keeps the precision the database holds. The methods that
+ * log through Logger turn any exception into a null return, so
  * their callers must treat null as failure.
  */
 using System;
@@ -103,7 +105,8 @@
 		{
 			// Overwrites every column, including UserID and CreatedTime, with the model's values,
 			// so a partly filled model writes its defaults. A ProposalID with no row changes
-			// nothing.
+			// nothing. A model loaded through GetModel or GetModelList carries CreatedTime at its
+			// stored precision, so writing it back leaves that column as it was.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update T_ProjectProposal set ");
 			strSql.Append("Description=@Description,");
@@ -177,25 +180,26 @@
 			// its columns are NULL.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["ProposalID"].ToString()!="")
+				if(ds.Tables[0].Rows[0]["ProposalID"]!=DBNull.Value)
 				{
-					model.ProposalID=int.Parse(ds.Tables[0].Rows[0]["ProposalID"].ToString());
+					model.ProposalID=Convert.ToInt32(ds.Tables[0].Rows[0]["ProposalID"]);
 				}
 				// String columns are copied through ToString with no check, so NULL becomes an
-				// empty string. Numeric and date columns are parsed only when their text is
-				// non-empty.
+				// empty string. Numeric and date columns are converted from the stored value only
+				// when it is not NULL; they never pass through text, so CreatedTime keeps its
+				// fractional seconds.
 				model.Description=ds.Tables[0].Rows[0]["Description"].ToString();
-				if(ds.Tables[0].Rows[0]["UserID"].ToString()!="")
+				if(ds.Tables[0].Rows[0]["UserID"]!=DBNull.Value)
 				{
-					model.UserID=int.Parse(ds.Tables[0].Rows[0]["UserID"].ToString());
+					model.UserID=Convert.ToInt32(ds.Tables[0].Rows[0]["UserID"]);
 				}
-				if(ds.Tables[0].Rows[0]["CreatedTime"].ToString()!="")
+				if(ds.Tables[0].Rows[0]["CreatedTime"]!=DBNull.Value)
 				{
-					model.CreatedTime=DateTime.Parse(ds.Tables[0].Rows[0]["CreatedTime"].ToString());
+					model.CreatedTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["CreatedTime"]);
 				}
-				if(ds.Tables[0].Rows[0]["CatetoryID"].ToString()!="")
+				if(ds.Tables[0].Rows[0]["CatetoryID"]!=DBNull.Value)
 				{
-					model.CatetoryID=int.Parse(ds.Tables[0].Rows[0]["CatetoryID"].ToString());
+					model.CatetoryID=Convert.ToInt32(ds.Tables[0].Rows[0]["CatetoryID"]);
 				}
 				model.CategoryDesc=ds.Tables[0].Rows[0]["CategoryDesc"].ToString();
 				model.Goal=ds.Tables[0].Rows[0]["Goal"].ToString();
@@ -336,25 +340,26 @@
                         // A fresh model is created for each row so no two list entries share one
                         // instance.
                         model = new QuasaLia.WAModel.Projects.ProjectProposal();
-                        if (dt.Rows[n]["ProposalID"].ToString() != "")
+                        if (dt.Rows[n]["ProposalID"] != DBNull.Value)
                         {
-                            model.ProposalID = int.Parse(dt.Rows[n]["ProposalID"].ToString());
+                            model.ProposalID = Convert.ToInt32(dt.Rows[n]["ProposalID"]);
                         }
                         // This follows the same mapping as GetModel. NULL string columns become
-                        // empty strings, and numeric and date columns are parsed only when their
-                        // text is non-empty.
+                        // empty strings, and numeric and date columns are converted from the
+                        // stored value only when it is not NULL, so CreatedTime keeps its
+                        // fractional seconds.
                         model.Description = dt.Rows[n]["Description"].ToString();
-                        if (dt.Rows[n]["UserID"].ToString() != "")
+                        if (dt.Rows[n]["UserID"] != DBNull.Value)
                         {
-                            model.UserID = int.Parse(dt.Rows[n]["UserID"].ToString());
+                            model.UserID = Convert.ToInt32(dt.Rows[n]["UserID"]);
                         }
-                        if (dt.Rows[n]["CreatedTime"].ToString() != "")
+                        if (dt.Rows[n]["CreatedTime"] != DBNull.Value)
                         {
-                            model.CreatedTime = DateTime.Parse(dt.Rows[n]["CreatedTime"].ToString());
+                            model.CreatedTime = Convert.ToDateTime(dt.Rows[n]["CreatedTime"]);
                         }
-                        if (dt.Rows[n]["CatetoryID"].ToString() != "")
+                        if (dt.Rows[n]["CatetoryID"] != DBNull.Value)
                         {
-                            model.CatetoryID = int.Parse(dt.Rows[n]["CatetoryID"].ToString());
+                            model.CatetoryID = Convert.ToInt32(dt.Rows[n]["CatetoryID"]);
                         }
                         model.CategoryDesc = dt.Rows[n]["CategoryDesc"].ToString();
                         model.Goal = dt.Rows[n]["Goal"].ToString();
@@ -368,7 +373,7 @@
                 return modelList;
             }
             catch (Exception ex) {
-                // One bad row, such as a value int.Parse cannot read, or a null dt, makes the
+                // One bad row, such as a value that cannot be converted, or a null dt, makes the
                 // whole call log the error and return null. Any rows already converted are
                 // dropped.
                 Logger.WriteErrorLog(ex);
